The battle tests only ever start from a blank save, so they never check what happens when someone replays a stage they have already cleared. One risk is that a win on stage 1 pulls the saved stage back to 2 after the player has reached stage 3. Another is that a weaker score overwrites a better saved best. A loss from such a save has the same gap. We need cases that begin from existing progress and pin these outcomes down.

Setting up saved progress is also done by hand today, and the two-round play sequence is copied out in full. Both should be easy to reuse.

The constructor resets the host and a handful of static fields, so every test begins as a fresh install. The only places where saved progress appears are outcomes of a test, not starting conditions. `WonBattleFromSavedDeckSavesStageAndPaysReward` starts from nothing and then asserts that `GetNowStage()` is 2 and `GetMyMaxScore(1)` is 720. `LostBattlePaysNothing` asserts that the stage stays at 1 and the best stays at 0. So every check on progress runs with an empty save.

The one test that writes progress before acting is `StageSelectShowsStagesAndStartsTheChosenOne`. It calls `ObscuredPrefs.SetInt("NowStage", 3)` and `ObscuredPrefs.SetInt("MaxScore_3", 700)` inline. That tells me the key names the game reads, and it shows that nothing in the helpers does this for a battle test.

The missing case is a returning player. Suppose someone has reached stage 3 and replays stage 1. A battle controller that blindly writes "cleared stage + 1" would move them back to stage 2 and lock stages they had opened. A controller that writes the new score without comparing it to the old one would lower a best the stage-select screen later shows in its rank rows. Neither failure can show up while every test starts from an empty save. A loss from such a save should also leave both values untouched, and that is not covered either.

First I want a small helper that writes saved progress the same way the stage-select test does. It takes the stage reached plus any number of stage and best pairs, and writes them under `NowStage` and `MaxScore_` followed by the stage number. I give it a params array of tuples, so one line like `Progress(3, (1, 800))` states the whole save. That reads better than a pair of parallel arrays. I then use it in the stage-select test in place of the two inline calls, so the key names live in one place. That test still writes exactly the same two values, so its behaviour does not change.

Second, the new cases need a full two-round battle, and `LostBattlePaysNothing` already spells one out. It calls `Round(b, 0, 1, 2)`, drives until the notice reads "round 2", calls `Round(b, 3, 4, 5)`, and drives until either result panel is active. `_hit` is passed to both drives. I lift that sequence into a helper that takes the battle and the hit flag, and have the lost test call it. The helper keeps every assert the inline version had: the `Assert.True` around each `Drive`, and the `Assert.False` on the start button and the `ChoiceDanceNums` check inside `Round`. So the lost test checks exactly what it checked before.

I leave the won test alone. Its detailed pick sequence — picking 3 twice, the refused 6, the refused 4, and the locked slots in round 2 — is the point of that test, and folding it into the helper would hide it.

I also considered adding optional parameters to `Open` for the saved stage and best. `Open` already takes `_stage`, `_tutorial` and `_extra`, and mixing save setup into scene setup would make calls like `Open(1, false, null, 3, 800)` hard to read. A separate call before `Open` keeps the two concerns apart. It also matches how `Deck` is already used: written to prefs first, then read when the scene opens.

For the replay case I use a theory rather than a single fact. The rule I expect for the best score depends on how the old best compares with the new total. A single input would only show one side of that rule.

To know the new total, I reuse the scoring the file already documents. Each set is three patterns of one 100-point note, so an all-perfect set scores 300. The won test shows round scores of 300 and 300, with the 20% from stage 1's hat bonus giving 720. That bonus only applies because the won test sets `LepieCostumeSpawner.CostumeValue[0] = 1`. The constructor copies `{ 0, 250, 500, 750 }` back in, so element 0 is 0 in a new test. Without the hat, two all-perfect rounds on stage 1 should total 300 + 300 = 600 with no bonus. I use the same deck as the won test, `Deck(10, 11, 12, 13, 14, 15)`, so the dances picked are the ones whose round scores are already known to be 300.

The theory has three inputs. With a saved best of 800, the 600 win is lower, and the saved best should stay 800. With a saved best of 500, the win is higher, and the best should become 600. With a saved best of exactly 600, the best should read 600 either way. That pins the boundary without guessing whether the game uses a strict or a loose comparison. In all three the saved stage starts at 3, and the test asserts it is still 3 after the win. The fresh-save case in the won test, by contrast, expects 2. So a "stage + 1" write would pass the old test but fail the new one.

Under today's tests, a controller that always sets `NowStage` to the cleared stage plus one passes every case. Under the new theory, the input 800 with expected 800 fails on the stage assert, because 2 is not 3. A controller that always stores the latest total fails the 800 case on the best assert, because 600 is not 800.

For the loss, I start from the same save of stage 3 reached and 800 for stage 1. I play both rounds with `_hit` false, and check that the lose panel is shown and that both saved values are still 3 and 800. The existing lost test covers only the blank-save form of this.

There are two edge cases worth a thought. First, the constructor does not clear prefs itself. It calls `Host.Reset()`, which probably wipes prefs, since the lost test relies on tickets reading 0 and the stage reading 1. So a save written in one theory row should not leak into the next. Second, the stage-select test reads "Lepie 700" from its rank rows. That means `MaxScore_3` is read back through the same key the helper writes, so writing through the helper keeps that test meaningful.

What the new tests should pin down, then, is this: a replay win never lowers the saved stage, a replay win replaces the saved best only when the new total is not lower, and a loss leaves both alone. The new tests check only which result panel shows, progress and the score text. They assert nothing about pears or tickets on a replay, because whether a replay pays out again is a separate rule this change does not set out to decide.

@@ -87,6 +87,17 @@
     static void Deck(params int[] _dances)
     {
         for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("DanceDeck_" + i, i < _dances.Length ? _dances[i] : -1);
+    }
+
+    /// <summary>
+    /// Writes saved progress to obscured prefs under the keys the game reads: the stage reached
+    /// under NowStage, and each best under MaxScore_ and its stage number. Progress(3, (1, 800))
+    /// stores stage 3 as reached and 800 as stage 1's best.
+    /// </summary>
+    static void Progress(int _nowStage, params (int stage, int score)[] _bests)
+    {
+        ObscuredPrefs.SetInt("NowStage", _nowStage);
+        foreach (var (stage, score) in _bests) ObscuredPrefs.SetInt("MaxScore_" + stage, score);
     }
 
     /// <summary>
@@ -225,6 +236,19 @@
     }
 
     /// <summary>
+    /// Plays a whole two-round battle from a deck of at least six dances: slots 0 to 2 in round 1
+    /// and 3 to 5 in round 2. Every note is tapped when _hit is true and none when it is false.
+    /// It returns once the win or the lose panel shows.
+    /// </summary>
+    static void Play(Battle _b, bool _hit)
+    {
+        Round(_b, 0, 1, 2);
+        Assert.True(Drive(_b, () => _b.notice.text == "round 2", _hit));
+        Round(_b, 3, 4, 5);
+        Assert.True(Drive(_b, () => _b.win.gameObject.activeSelf || _b.lose.gameObject.activeSelf, _hit));
+    }
+
+    /// <summary>
     /// Read from obscured prefs, with 0 when no value is saved.
     /// </summary>
     static int Tickets => ObscuredPrefs.GetInt("Ticket", 0);
@@ -302,11 +326,8 @@
         Deck(0, 1, 2, 3, 4, 5);
         int pear = MoneyData.Pear;
         var b = Open(1);
-        Round(b, 0, 1, 2);
         // With _hit false no note is tapped in either round.
-        Assert.True(Drive(b, () => b.notice.text == "round 2", false));
-        Round(b, 3, 4, 5);
-        Assert.True(Drive(b, () => b.win.gameObject.activeSelf || b.lose.gameObject.activeSelf, false));
+        Play(b, false);
 
         Assert.True(b.lose.gameObject.activeSelf);
         // With no taps the player ends at RANK 4. The saved stage, best score, pears, tickets,
@@ -318,6 +339,41 @@
         Assert.Equal(0, Tickets);
         Assert.Equal(0, Static(typeof(ContestRewardPopup), "reward"));
         Assert.Equal(0, RatePopup.clearedStage);
+    }
+
+    [Theory]
+    [InlineData(800, 800)]
+    [InlineData(600, 600)]
+    [InlineData(500, 600)]
+    public void ReplayingAClearedStageKeepsProgressAndBest(int _best, int _expected)
+    {
+        // Saved progress: stage 3 reached, and stage 1 already cleared with the given best.
+        Progress(3, (1, _best));
+        Deck(10, 11, 12, 13, 14, 15);
+        var b = Open(1);
+        // No costume is worn, so the all-perfect total is 300 + 300 with no bonus.
+        Play(b, true);
+
+        Assert.True(b.win.gameObject.activeSelf);
+        Assert.Equal("600", Tx(b.win, "scoreText"));
+        // Winning stage 1 again does not pull the saved stage back from 3 to 2.
+        Assert.Equal(3, StageDataContainer.GetNowStage());
+        // A lower total leaves the saved best alone, and a higher one replaces it.
+        Assert.Equal(_expected, StageDataContainer.GetMyMaxScore(1));
+    }
+
+    [Fact]
+    public void LostBattleKeepsSavedProgress()
+    {
+        Progress(3, (1, 800));
+        Deck(0, 1, 2, 3, 4, 5);
+        var b = Open(1);
+        Play(b, false);
+
+        // A loss from a save that is further on leaves both the stage reached and the best alone.
+        Assert.True(b.lose.gameObject.activeSelf);
+        Assert.Equal(3, StageDataContainer.GetNowStage());
+        Assert.Equal(800, StageDataContainer.GetMyMaxScore(1));
     }
 
     [Fact]
@@ -445,8 +501,7 @@
     public void StageSelectShowsStagesAndStartsTheChosenOne()
     {
         // Saved progress: stage 3 reached, with a best score of 700 on it.
-        ObscuredPrefs.SetInt("NowStage", 3);
-        ObscuredPrefs.SetInt("MaxScore_3", 700);
+        Progress(3, (3, 700));
         Scrollbar bar = null;
         UI_FadeScroll scroll = null;
         StageChoiceControl control = null;
